The `click` command, which stands in for a button press, only handles methods whose one parameter is an `int` or a `string`. A method taking a `float`, `bool` or enum gets the raw text and fails when it is invoked. With overloads of the same name, the command takes whichever the type lists first, even if the argument does not fit it. Clicking should pick the overload that can hold the argument and read it with the invariant culture, as `mouse` and `wait` do. When nothing fits, the message should name the method and the argument.

Today `Click` resolves the target in two steps. First it finds the component by type name and index. Then it takes the first public method whose name matches and whose parameter count is zero or one, depending on whether an argument was typed. The argument is built in one expression: `int.Parse(arg)` if the first parameter is `int`, otherwise the string itself. Every other parameter type therefore receives a `string`. When `method.Invoke` runs inside `Engine.Call`, reflection refuses to turn a `String` into a `Single`, `Boolean` or an enum and throws an `ArgumentException`. Depending on when `Engine.Call` runs the delegate, that exception probably surfaces through `Run`'s catch or during the frame.

Take a slider-style handler with a `float` parameter and `click SomeType.SetVolume 0.5`. The present lines pick that method and pass `"0.5"`, and the invoke fails. With the new lines the same command passes `0.5f`. A `bool` toggle handler and a method taking an enum option break in the same way today. These are exactly the parameter kinds a UI button or toggle in this game is likely to be wired to.

The second weakness is overload choice. `GetMethods().First(...)` filters only on name and parameter count, and the reflection order of overloads is not something to rely on. Given `Select(int)` and `Select(string)`, `click X.Select 2` may land on the string overload, and `click X.Select red` may land on the int overload and die in `int.Parse` with a bare format error. The right overload is the one whose parameter can actually hold the text. So selection and conversion have to happen together rather than one after the other.

I will walk the candidates with the right name and count. For each one that needs an argument, I try to convert the text to its parameter type and keep the first that succeeds. A `string` parameter accepts anything, so it would always win if it came first. I therefore order the candidates so that string overloads come last. `OrderBy` is stable, so the remaining order among the other overloads is unchanged. For the zero-argument case the first match is still taken, exactly as now.

The conversion lives in a small helper next to `Key` and `Float`, which are the file's other argument readers. It returns false instead of throwing, because a failed conversion is how we move on to the next overload. It handles `string`, `int`, `float`, `bool` and enums. Numbers use `CultureInfo.InvariantCulture`, in line with `Float`, so `0.5` means the same on any machine. The float styles match what `float.Parse` accepts by default, and the int style matches `int.Parse`. Enums are matched by name, case-insensitively, the same way `Key` reads key codes. I check names with `Enum.GetNames` and then call `Enum.Parse` rather than relying on a non-generic `TryParse`, so the helper does not depend on newer framework overloads. It also means a bare number is not taken as an enum value that might not exist.

I considered widening the existing ternary into a chain of type checks instead. That would fix conversion but still commit to whatever overload `First` returns, so the `Select(int)`/`Select(string)` case would stay broken. `Convert.ChangeType` was another option. It throws on failure, knows nothing of enums from names, and would still need the overload loop, so it buys little.

If no candidate fits, either because the name is wrong or because no parameter can hold the text, I throw a `MissingMethodException`. Its message names `typeName`, the method name and the argument. `Run` prints it as "Can't run ...: " followed by that text. This is a caller-visible change: today the output says "Sequence contains no matching element", or for a non-numeric int argument a format error. The task asks for the clearer message, so the change is intended. Commands that worked before still work. An `int` parameter with a numeric argument gets the same `int`, a lone `string` parameter gets the same string, and zero-argument clicks are unchanged. The test driver that feeds lines to `Program.Run` therefore keeps its behaviour for existing scripts.

Some edge cases remain. An argument with spaces still reaches a `string` parameter intact, because the `click` case in `Run` passes everything after the target as one string. A `bool` reads `true`/`false` case-insensitively through `bool.TryParse`. Parameter types outside the five handled ones, such as a `UnityEngine.Object` reference, convert to nothing and produce the new "no ... whose parameter takes" message instead of a reflection error. That is honest, since a typed command cannot name such an object anyway. The lambda passed to `Engine.Call` captures `method` and `parameters` after the loop has settled them, so deferred invocation sees the final values.

The comment above `Click` only says it calls a public method as a button does. I extend it to say how an argument picks its overload and which types it is read as, so the next reader does not assume strings or ints only.

A test should pin down four things. A `float` handler receives `0.5` from "0.5". A `bool` handler receives `true`. With `int` and `string` overloads, "2" reaches the `int` one and "red" reaches the `string` one. An argument no overload can hold prints a "Can't run" line that names the method rather than a sequence error.

@@ -65,6 +65,8 @@
     }
 
     // Calls a public method on the n-th active component of that type, as a button's click does.
+    // With an argument, it takes the overload whose one parameter can hold it (int, float, bool,
+    // enum by name, or else string), read with the invariant culture as the other commands are.
     static void Click(string target, string arg)
     {
         int dot = target.LastIndexOf('.'), hash = target.IndexOf('#');
@@ -72,8 +74,30 @@
         int n = hash >= 0 ? int.Parse(target.Substring(hash + 1, dot - hash - 1)) : 0;
         Component component = Object.FindObjectsOfType<Component>()
             .Where(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled)).ElementAt(n);
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1));
-        object[] parameters = arg == null ? null : new object[] { method.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : arg };
+        string name = target.Substring(dot + 1);
+        MethodInfo method = null;
+        object[] parameters = null;
+        // A string parameter takes any argument, so the other overloads get the first try.
+        foreach (MethodInfo candidate in component.GetType().GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1))
+            .OrderBy(m => arg != null && m.GetParameters()[0].ParameterType == typeof(string)))
+        {
+            if (arg == null)
+            {
+                method = candidate;
+                break;
+            }
+            if (TryConvert(arg, candidate.GetParameters()[0].ParameterType, out object value))
+            {
+                method = candidate;
+                parameters = new object[] { value };
+                break;
+            }
+        }
+        if (method == null)
+        {
+            throw new MissingMethodException("no " + typeName + "." + name + (arg == null ? " without a parameter" : " whose parameter takes \"" + arg + "\""));
+        }
         Engine.Call(() => method.Invoke(component, parameters));
     }
 
@@ -111,4 +135,16 @@
 
     static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Reads a click argument as a parameter of that type would hold it; false when it can't.
+    static bool TryConvert(string s, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = s;
+        else if (type == typeof(int) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        else if (type == typeof(float) && float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(s, out bool b)) value = b;
+        else if (type.IsEnum && Enum.GetNames(type).Any(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase))) value = Enum.Parse(type, s, true);
+        return value != null;
+    }
 }
